Gen5 answers can only be turned back into a payload inside Send, which reads them from a live port a byte at a time. A frame captured from a log or a test cannot be decoded without faking a port. The reader is also lenient. A bare STX inside a frame becomes data, and an ESC pair that stands for no marker byte becomes a wrapped value. Both are returned to Decode as if the image were sound. I want a public way to decode a whole captured frame under the strict framing rules. Send should accept the unit's answer under those same rules, so a malformed frame fails loudly.

Today the framing rules are split unevenly. Frame escapes every payload byte equal to STX, ETX or ESC as ESC followed by the byte plus ESC_OFFSET, and it brackets the result with STX and ETX. The reverse exists only as the loop inside Send, interleaved with readByte calls. Nothing can decode a frame that is already held as a byte array. A test that wants to check Frame's output, or a developer reading a captured exchange, has to build a queue and pass a lambda as readByte, the way the protocol tests already do for Send.

That loop also accepts more than it should. It starts once the first byte is STX and ends at the first raw ETX. Every other byte is taken as data. A raw STX in the middle of a frame, which would mean the unit restarted its answer, goes straight into the payload. After an ESC, the loop subtracts ESC_OFFSET from whatever byte follows and casts the result to byte, without checking that it restores one of the three marker bytes. An ESC followed by some ordinary value gives a wrapped number, and the EEPROM image silently shifts or gains a wrong byte. Decode then reads every field at a fixed address, so one bad byte corrupts values without any error.

I want one function that holds the decoding rules: a public Unframe that takes a whole frame, STX to ETX, and returns its payload. Send should use it too, so a frame read from the port and a frame captured elsewhere follow the same rules. I considered a second option: make the existing per-byte loop strict and write a separate array version next to it. That keeps two copies of the rules, and they can drift apart. I prefer to change Send so it only collects the raw bytes of the frame, then hands them to Unframe.

The collecting loop still has to find the end of the frame on its own, and it must not stop at an ETX that belongs to an escape pair. So when it reads ESC it stores that byte and the next one together, without checking the second for ETX. Only a bare ETX ends the frame. A valid frame therefore reaches Unframe exactly as the unit sent it. Unframe does not need to guess where an escape pair ends.

Unframe checks several things. The frame is at least two bytes long, starts with STX and ends with ETX. Inside, a bare STX or ETX is an error. An ESC needs a following byte before the closing ETX. An ESC pair must unescape to STX, ETX or ESC, the only bytes Frame ever escapes. Every failure throws InvalidDataException, the exception Send already uses for NAK and for an unexpected first byte. Callers that catch it around Send need no change. Each message gives the position in the frame, which helps when reading a captured answer.

Consider a response that arrives as STX, a, STX, b, ETX, where a and b are ordinary bytes. Today Send returns the three-byte payload a, STX, b. With the new rules, Send collects the same five bytes and Unframe throws "Unescaped 0x.. at position 2 of the frame", with STX's value in hex. Now take STX, ESC, ETX plus ESC_OFFSET, ETX. Today this returns the single byte ETX, and it still does. Unframe sees the pair at positions 1 and 2, restores ETX and stops at the last ETX. Last, take STX, ESC, q, ETX, where q minus ESC_OFFSET is not a marker. Today it returns one wrapped byte. Now it throws and names the pair's position.

The ACK path must stay exactly as it is. When cmd.response is false, the first byte decides the state (NAK is Invalid, ACK is Valid, anything else DATAERROR) and the loop never runs. I keep that branch and return an empty array for it, the same as the empty payload list that is returned today. Unframe runs only when a response was expected and the state reached Valid. NAK still sets Invalid before the loop and throws the same message, so the two NAK assertions in the tests still hold. The enter and exit self-test calls in the comms class still get an empty array back from an ACK.

The frame list starts with the first byte, which is STX whenever the loop runs. It takes the place of the payload list that Send declares at the top. I declare it there and add the first byte once it has been read, so the declarations keep their shape. The error message for a non-Valid state is unchanged: NAK or the hex of the first byte. Frame errors come from Unframe with their own text.

One edge case worth noting is an escape pair that ends the frame. With the collecting loop, an ESC just before the final ETX cannot happen, because that ETX would have been read as the escaped byte and the loop would continue. When Unframe gets such an array from elsewhere, ++i reaches the index of the last byte, and it throws that the frame ends inside an ESC pair. The arithmetic on the escaped byte matches what Send does now: an int subtraction cast to byte in the unchecked default. Wrapping is therefore the same, and the marker check catches it.

A stricter reader does change behaviour in one respect. A malformed answer that used to produce a quietly wrong image now throws. That is the point of the task, and I will say so in the Send summary. The only caller that decodes an image reads it straight after REQUESTEEPROM. An exception at that point is probably better than decoding garbage into the shared results. Frame itself does not change, so the bytes written to the unit stay the same and the protocol is untouched.

The comments need to follow. The file header describes framing and answer reading, so it should say that a captured frame decodes under the same rules. Frame gets a short summary that names Unframe as its inverse. Send's summary should say that the frame is read up to a bare ETX with escape pairs kept whole, and that a frame breaking the rules throws.

A test should pin the round trip: Unframe of Frame of a payload holding all three marker bytes gives the payload back. It should also cover each rejection: missing STX, missing ETX, a bare STX inside, a dangling ESC, and an ESC pair that stands for an ordinary byte. On the Send side, a fake readByte should deliver a frame with an escaped ETX and get the right payload, and a frame with a stray STX should now throw InvalidDataException.

@@ -1,7 +1,9 @@
 /*
  * The Gen5 rules that take no WPF type: framing a command (STX, payload, ETX, where a payload byte
  * equal to STX, ETX or ESC goes as ESC followed by the byte plus ESC_OFFSET), reading the unit's
- * answer (ACK, NAK or a frame), and decoding the EEPROM image through the model's memory map into
+ * answer (ACK, NAK or a frame, unframed by the same strict rules that decode a captured frame: STX
+ * first, ETX last, no bare STX or ETX inside, and every ESC pair standing for STX, ETX or ESC),
+ * and decoding the EEPROM image through the model's memory map into
  * the shared results with Conversion's value and record rules. Record times are text
  * "dd/MM/yyyy HH:mm:ss" = dateTimeManuf + the slot's minutes, so an empty slot reads as
  * dateTimeManuf.
@@ -20,6 +22,10 @@
 
     public static class Gen5Protocol
     {
+        /// <summary>
+        /// The payload as the unit expects it: STX, the bytes with STX, ETX and ESC escaped, ETX.
+        /// Unframe is the inverse.
+        /// </summary>
         public static byte[] Frame(byte[] payload)
         {
             var c = new Gen5Commands();
@@ -41,31 +47,67 @@
         }
 
         /// <summary>
+        /// The payload of a whole frame as the unit sends it (STX first, ETX last), with each ESC pair
+        /// turned back into the byte it stands for. A frame that breaks the framing rules throws
+        /// InvalidDataException: a missing STX or ETX, a bare STX or ETX inside, an ESC with nothing
+        /// after it, or an ESC pair that does not stand for STX, ETX or ESC.
+        /// </summary>
+        public static byte[] Unframe(byte[] frame)
+        {
+            var c = new Gen5Commands();
+            if (frame.Length < 2 || frame[0] != c.STX || frame[frame.Length - 1] != c.ETX)
+                throw new InvalidDataException("A Gen5 frame must start with STX and end with ETX");
+            var payload = new List<byte>();
+            int last = frame.Length - 1;
+            for (int i = 1; i < last; i++)
+            {
+                byte b = frame[i];
+                if (b == c.STX || b == c.ETX)
+                    throw new InvalidDataException($"Unescaped 0x{b:X2} at position {i} of the frame");
+                if (b != c.ESC)
+                {
+                    payload.Add(b);
+                    continue;
+                }
+                if (++i == last)
+                    throw new InvalidDataException($"The frame ends inside an ESC pair at position {i - 1}");
+                byte original = (byte)(frame[i] - c.ESC_OFFSET);
+                if (original != c.STX && original != c.ETX && original != c.ESC)
+                    throw new InvalidDataException($"The ESC pair at position {i - 1} stands for 0x{original:X2}, which needs no escape");
+                payload.Add(original);
+            }
+            return payload.ToArray();
+        }
+
+        /// <summary>
         /// Sends the command framed and reads the answer a byte at a time (readByte throws
         /// TimeoutException when the unit stays silent): ACK when no response is expected, else a
-        /// frame whose unescaped payload is returned. NAK (Invalid) or any other answer
-        /// (DATAERROR) throws.
+        /// frame, read up to its bare ETX with each ESC pair taken whole, whose payload Unframe
+        /// returns. NAK (Invalid) or any other answer (DATAERROR) throws, and so does a frame that
+        /// breaks the framing rules.
         /// </summary>
         public static byte[] Send(commandInfo cmd, Action<byte[]> write, Func<int> readByte)
         {
             var c = new Gen5Commands();
             var flags = new DataFlags();
-            var payload = new List<byte>();
+            var frame = new List<byte>();
             int state = flags.WAITING;
             write(Frame(new[] { cmd.command }));
             int first = readByte();
             if (first == c.NAK) state = flags.Invalid;
             else if (!cmd.response) state = first == c.ACK ? flags.Valid : flags.DATAERROR;
             else if (first != c.STX) state = flags.DATAERROR;
+            frame.Add((byte)first);
             while (state == flags.WAITING)
             {
                 int b = readByte();
-                if (b == c.ETX) state = flags.Valid;
-                else payload.Add(b == c.ESC ? (byte)(readByte() - c.ESC_OFFSET) : (byte)b);
+                frame.Add((byte)b);
+                if (b == c.ESC) frame.Add((byte)readByte());
+                else if (b == c.ETX) state = flags.Valid;
             }
             if (state != flags.Valid)
                 throw new InvalidDataException($"The unit did not accept command {cmd.command}: answer {(state == flags.Invalid ? "NAK" : "0x" + first.ToString("X2"))}");
-            return payload.ToArray();
+            return cmd.response ? Unframe(frame.ToArray()) : new byte[0];
         }
 
         /// <summary>
